When a user completes a SAML sign-in with the external provider and the connection to the controller then drops while the returned token is being checked, the token is thrown away. The user has to go through the whole provider sign-in again, second factor included, although nobody rejected the token. Outside auto login, a connection failure at that point should still show its error, but submitting again should check the same token. Cancelling should give that token up and clear the error, so the user can start over. A token that fails for any other reason must still be discarded.

The pass that follows the provider's callback has one job, which is to present the new token to the controller. When it fails, the branch for that case cleans up the provider handler, calls `_provider.DiscardToken(false)` and asks for new input. It does so whatever the reason for the failure was, and that is the gap I want to close.

The reasons differ in what they say about the token. If the controller answers and refuses, the token is useless and discarding it is right. If the call ends in an `IOErrorMessageException`, which I read as a failure to reach or hear from the controller, we have probably learned nothing about the token. The expensive part of the sign-in, the user's round trip through the provider, has already succeeded, and we waste it over a short network drop.

The distinction is lost inside `ValidateLoginAsync`. It has a separate catch for `IOErrorMessageException`, but outside auto login that catch ends in a plain false like other failures, as its own comment says. So `HandleInputAsync` has to be told that the connection was the cause. I set a `_connectionFailed` field in that catch and reset it at the top of every pass, so it only ever describes the pass that is running. Turning the boolean result into a richer type would also work, but it would touch every return of the method for the sake of one consumer.

With that known, the discard becomes conditional. If the connection failed and `_provider.Token` is not empty, the branch sets `_tokenKeptForRetry` and leaves the token in place; otherwise it discards as it does now. The token check matters because the start of `HandleInputAsync` fetches provider details only while no token is held. Keeping an empty token would promise a re-check that has nothing to check, so that case stays on the old path.

The next pass must treat its validation as a check of a returned token, not as the opening question of whether a provider is needed. That is what `_tryProviderLogin` stands for, so a pass that finds `_tokenKeptForRetry` set clears it and sets `_tryProviderLogin` again. I clear the kept marker at the start, not after validation, because the marker should mean that we are waiting for the user. Once a pass is running, that is no longer true.

The same opening step sets `action.ErrorMessage` to null. The action still carries the connection error from the previous pass, and if the controller now refuses the token, that old text would probably be taken for the result of the new check. The user would read about a connection problem that no longer exists. Clearing it first means that whatever is shown afterwards comes from the current pass.

Take a provider that has returned the token "abc" while the controller cannot be reached, outside auto login. Under the present lines the validation reports false, the token is discarded, and the next submit starts with `_provider.Token` empty, so it fetches provider details and heads for another provider sign-in. Under the new lines `_connectionFailed` is true and "abc" is not empty, so the token stays and the connection error is shown. The next submit skips the fetch and validates "abc" again. If the network is back and the token is still good, the user is signed in without seeing the provider a second time.

Now take the same token "abc" when the controller answers and refuses it. `_connectionFailed` is false, so the else path runs `DiscardToken(false)` exactly as today. The same holds if the refusal comes on a re-check, for instance because the token has expired while the user was offline: that pass resets the field first, sees no connection failure, and discards. I therefore do not need a retry limit or a clock here. Each re-check is started by the user, and the controller remains the judge of whether the token is still acceptable.

Keeping the token creates a new state that needs a way out, for example for someone who picked the wrong account. `HandleCancelAsync` currently ignores a cancel when `LoginInProgress` is false, and it is false in this state, so the cancel would do nothing. I handle the kept token ahead of that check: drop it, clear the error, complete the sign-in as cancelled and ask for input. The error has to go too, since a leftover message would probably stop the next pass before it starts the provider. A cancel that arrives during a re-check still meets the existing check, because the marker is already cleared by then.

`CleanUpAsync` needs the same care. Today, outside auto login, a token that fails after the provider's return never outlives its attempt, and a kept one should not either, so cleanup discards it if the marker is set. The condition is important: cleanup probably also runs when a login finishes successfully, and it does not touch the token today. Since a re-check clears the marker before it validates, a successful one leaves the token alone in cleanup, just like a first-time success.

Auto login is deliberately left out. There the catch rethrows, so the branch that decides about the token is never reached and the marker is never set. Setting `_connectionFailed` on that path has no effect, because the next pass resets it before anything reads it. The handler is constructed by the SAML provider classes, and they need no new argument, because this is simply how the handler should behave and not something each of them should choose.

Tests should pin down the sequence over two passes: a connection failure after the callback leaves the token undiscarded, and the next input validates again without fetching provider details. Others should cover a refusal on the first check and on the re-check, both ending in one discard, and a cancel and a cleanup with a kept token, each discarding it once. One thing still to check is how the sign-in telemetry treats a cancelled result that follows a provider wait already completed as a success; I expect it to be accepted, as the attempt itself is still open.

@@ -4,9 +4,10 @@
  * URL. It then tries to validate the login with the controller. If validation throws
  * HttpSeeOtherException, the pass creates a provider handler and waits for the external provider.
  * The provider's callback sets _tryProviderLogin and requests another pass, which validates again
- * with the new token; a failure on that pass ends the attempt with an error. _providerHandler and
- * _tryProviderLogin carry state between passes, and the cancel, cleanup and error paths reset
- * them.
+ * with the new token. If the connection fails during that validation outside auto login, the token
+ * is kept and the next pass validates it once more; any other failure ends the attempt with an
+ * error. _providerHandler, _tryProviderLogin and _tokenKeptForRetry carry state between passes, and
+ * the cancel, cleanup and error paths reset them.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +41,20 @@
         private ProviderHandler? _providerHandler;
         /// <summary>
         /// True from the provider callback until the next pass has validated the returned token, so
-        /// that pass knows a failure is final.
+        /// that pass does not start another round trip. Set again for a pass that re-checks a kept
+        /// token.
         /// </summary>
         private bool _tryProviderLogin;
+        /// <summary>
+        /// True when the validation of the current pass ended in a connection error, which says
+        /// nothing about the token itself. Reset at the start of every pass.
+        /// </summary>
+        private bool _connectionFailed;
+        /// <summary>
+        /// True while a token returned by the provider waits for the user to submit again, because
+        /// the controller could not be reached to check it.
+        /// </summary>
+        private bool _tokenKeptForRetry;
 
         public ConnectSamlLoginHandler(IActionCenter actionCenter, AppSettings appSettings,
             IControllerLoginApi controllerLoginApi, ProviderHandlerFactory providerHandlerFactory,
@@ -55,6 +67,19 @@
 
         protected override async Task HandleCancelAsync(ExternalLoginAction action)
         {
+            // A kept token waits for the user and not for a running pass, so a cancel gives it up.
+            // The old connection error goes with it, so the next pass can start the provider.
+            if (_tokenKeptForRetry)
+            {
+                _tokenKeptForRetry = false;
+                _provider.DiscardToken(false);
+                action.ErrorMessage = null;
+
+                CompleteSignin(Telemetry.SigninResult.Cancelled);
+                await RequestNewInputAsync(action, false).ConfigureAwait(false);
+                return;
+            }
+
             // Once the provider has already returned, the follow-up validation pass owns the
             // outcome, so a cancel then has nothing to undo.
             if (_tryProviderLogin || !action.LoginInProgress)
@@ -85,6 +110,13 @@
         {
             _providerHandler?.CleanUp();
             _providerHandler = null;
+            // A kept token belongs to the attempt that ends here and must not reach a later one.
+            if (_tokenKeptForRetry)
+            {
+                _tokenKeptForRetry = false;
+                _provider.DiscardToken(false);
+            }
+
             // Unlike CleanProviderHandler, also resets _tryProviderLogin, so a later attempt does
             // not treat its first validation as the post-provider retry.
             _tryProviderLogin = false;
@@ -118,6 +150,16 @@
 
         protected override async Task HandleInputAsync(ExternalLoginAction action)
         {
+            _connectionFailed = false;
+            if (_tokenKeptForRetry)
+            {
+                // Makes this pass the check of the token kept by the previous one. The connection
+                // error of that pass is cleared, so whatever is shown next comes from this pass.
+                _tokenKeptForRetry = false;
+                _tryProviderLogin = true;
+                action.ErrorMessage = null;
+            }
+
             try
             {
                 // Details are fetched only while no token is held; after DiscardToken the next
@@ -270,7 +312,17 @@
                 }
 
                 CleanProviderHandler();
-                _provider.DiscardToken(false);
+                if (_connectionFailed && !string.IsNullOrEmpty(_provider.Token))
+                {
+                    // The controller has not rejected the token, so the user does not have to go
+                    // through the provider again; the next pass validates the same token.
+                    Log.Info("SAML token could not be checked due to a connection error. Will keep it for the next attempt.");
+                    _tokenKeptForRetry = true;
+                }
+                else
+                {
+                    _provider.DiscardToken(false);
+                }
 
                 await RequestNewInputAsync(action, false).ConfigureAwait(false);
             }
@@ -344,7 +396,9 @@
             catch (IOErrorMessageException e)
             {
                 // During auto login the error is shown and the exception is rethrown out of
-                // HandleInputAsync; otherwise validation just reports false.
+                // HandleInputAsync; otherwise validation reports false and HandleInputAsync keeps a
+                // token that the provider has already returned.
+                _connectionFailed = true;
                 if (AutoLoginOngoing)
                 {
                     action.ErrorMessage = e.ErrorMessage;
